When one callback queued to run after a layout has loaded throws, every callback behind it is skipped and stays queued until some later load. Statements use these callbacks to become ready, so a single failure leaves unrelated ones unready, and their callbacks then run during the wrong load.

All callbacks already waiting should get their turn even if one fails. Failures must still reach the caller: a lone one as the same exception, several together in an AggregateException. A run must always end when a failing callback queues itself again; work queued during a failing run may wait for the next one.

The fault sits in NotifyCallbacks. It dequeues a callback, invokes it, and loops until TryDequeue returns false. Nothing in the loop handles an exception, so the first callback that throws ends the pass. That callback is already off the queue and is lost, while everything behind it stays in LoadedCallbacks. The comment above the loop says as much, so the behaviour is known, but it is a poor result for what the queue is meant to do.

The callbacks are independent of each other. The statement classes queue small lambdas that set State to StatementState.Ready, and the exchange handler calls ForceLoadedEvent to release whatever is pending. One statement whose state change throws therefore decides the fate of all statements queued after it. They are not broken themselves; they simply do not hear in that pass that loading is over.

The leftovers also turn up at the wrong time. They stay in a static queue, so the next loaded event or the next ForceLoadedEvent runs them, perhaps for a different layout. A statement can then become ready long after its own load, or after it has probably been taken down. Whoever looks into that later sees an effect with no link to the exception that caused it.

Take three callbacks A, B and C, where B throws an InvalidOperationException. Today A runs, B is dequeued and throws, and the exception leaves NotifyCallbacks with C still queued. With the new loop the pending count is 3, so A, B and C all run, the queue ends up empty, and the same InvalidOperationException is raised afterwards. The caller still learns of the failure, only after C has had its turn.

Swallowing the exceptions would be the smallest way to keep the loop going, but it would hide failures that surface today. I want to collect them and raise them at the end. For a single failure I rethrow the original object through ExceptionDispatchInfo, so its type and the stack trace from the callback survive. Any handler that catches a particular type around ForceLoadedEvent keeps working in that case.

With two or more failures there is no single right exception. Raising only the first would match today's type but silently drop the others, which until now would have surfaced one by one on later passes. An AggregateException holding all of them in the order they occurred loses nothing. If B and C both throw, the caller gets one AggregateException with two inner exceptions instead of B's exception now and C's at the next load. That is a visible difference, so it belongs in the documentation of ForceLoadedEvent. Whether the exchange handler catches narrower types still has to be checked.

The obvious version, a try/catch inside the existing while loop, has a trap. Suppose a callback queues itself again through OnLoaded and then throws, as a crude retry. Today the throw ends the pass and the retry waits for the next load. If the loop simply carried on until the queue was empty, it would dequeue the retry, fail, find another one, and never finish. Trading a skipped callback for a hang during layout loading would be worse than the present fault.

So I work in rounds. A round reads the queue's count once and runs at most that many callbacks, collecting failures. Another round starts only if nothing has failed and something is waiting. For the retrying callback the first round has a count of 1, the callback queues its successor and throws, the round ends, and the failure stops the pass. The exception goes out and the successor waits for the next loaded event, exactly as it does today.

In the normal case the rounds are invisible. If A queues D while A and B are waiting, the present loop runs A, B, D. The new one runs A and B in the first round and D in the second, which is the same order within the same pass. The only callbacks left behind are those added while a failing round is running. The present code leaves those behind as well whenever the failure comes after them, so this is no step back, and I accept it as the price of a pass that always ends.

Nesting needs a thought too. A callback may itself call ForceLoadedEvent, which empties the queue from inside the outer round. The outer count is then too high, so the round must stop as soon as TryDequeue returns false rather than trust the number. If the inner pass throws and the callback lets it through, the outer round records it like any other failure of that callback, and it still reaches the outside.

Both entry points go through NotifyCallbacks, so the real loaded event and the forced one gain the behaviour together without changes to their bodies. ForceLoadedEvent sets IsLoadingLayout and IsSavingLayout to false before the callbacks run, and that stays, so a failure cannot leave the flags set there. The comments do need attention: the note in the loop becomes false, the one on the queue should say that a failure does not hold back its neighbours, and OnLoaded deserves a description, since that is where someone decides what a callback may do.

Tests can work through OnLoaded and ForceLoadedEvent alone. One should queue three callbacks with a throwing one in the middle, and assert that the last one ran, that the exact exception instance came out, and that a second forced event runs nothing. A second should have two failures and check both inner exceptions and their order. A third should queue a callback that queues itself and throws, and assert that it ran once per forced event. A last one should pin the order A, B, D for callbacks added during a clean pass. The queue is static, so each test has to leave it empty.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TelveVo.Create3D;
 using Action = Antlr.Runtime.Misc.Action;
 
@@ -12,7 +14,8 @@
   {
     /// <summary>
     /// Callbacks queued with OnLoaded wait here until the next layout loaded event or
-    /// ForceLoadedEvent, and each runs once.
+    /// ForceLoadedEvent, and each runs once. A failing callback is not queued again and does not
+    /// hold back the others that are waiting with it.
     /// </summary>
     private static readonly ConcurrentQueue<Action> LoadedCallbacks = new ConcurrentQueue<Action>();
     /// <summary>
@@ -57,6 +60,14 @@
     /// </value>
     public static bool IsSavingLayout { get; private set; }
 
+    /// <summary>
+    /// Queues a callback for the next layout loaded event or ForceLoadedEvent.
+    /// </summary>
+    /// <param name="callback">
+    /// The callback to run once. An exception it throws is raised after the other waiting callbacks
+    /// have run. Callbacks that are queued during a pass run in that same pass, unless one of the
+    /// callbacks running at that time fails; then they wait for the next pass.
+    /// </param>
     public static void OnLoaded(Action callback)
     {
       if (callback == null)
@@ -71,6 +82,12 @@
     /// Runs pending callbacks without a real loaded event, e.g. when no application is available to
     /// raise one.
     /// </summary>
+    /// <remarks>
+    /// If exactly one callback fails, its own exception is rethrown once the others have run.
+    /// </remarks>
+    /// <exception cref="AggregateException">
+    /// More than one callback failed; the inner exceptions are in the order of the failures.
+    /// </exception>
     public static void ForceLoadedEvent()
     {
       IsLoadingLayout = false;
@@ -125,12 +142,52 @@
 
     private static void NotifyCallbacks(ConcurrentQueue<Action> concurrentQueue)
     {
-      // Each callback is dequeued before it runs, so a throwing callback is lost and the rest stay
-      // queued; callbacks added while draining run in the same pass.
-      while (concurrentQueue.TryDequeue(out var notifyCallback))
+      // Callbacks added during a round get a further round in the same pass, but only while nothing
+      // has failed: a callback that queues itself again and then throws would otherwise keep the
+      // pass running forever.
+      var failures = new List<Exception>();
+      while (failures.Count == 0 && !concurrentQueue.IsEmpty)
       {
-        notifyCallback();
+        RunPendingCallbacks(concurrentQueue, failures);
       }
+
+      ThrowFailures(failures);
+    }
+
+    private static void RunPendingCallbacks(ConcurrentQueue<Action> concurrentQueue, List<Exception> failures)
+    {
+      // The count is read once, so callbacks added meanwhile are left for the next round.
+      for (var pending = concurrentQueue.Count; pending > 0; pending--)
+      {
+        // The queue can be empty early when a callback calls ForceLoadedEvent itself.
+        if (!concurrentQueue.TryDequeue(out var notifyCallback))
+        {
+          return;
+        }
+
+        try
+        {
+          notifyCallback();
+        }
+        catch (Exception exception)
+        {
+          failures.Add(exception);
+        }
+      }
+    }
+
+    private static void ThrowFailures(List<Exception> failures)
+    {
+      if (failures.Count == 0)
+        return;
+
+      if (failures.Count == 1)
+      {
+        // Keeps the type and the stack trace of the exception the callback has thrown.
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+
+      throw new AggregateException("Several layout loaded callbacks failed.", failures);
     }
   }
 }
